When a menu container stacks several drop-down forms, every layout pass puts a fresh set of section titles on it and leaves the earlier ones in place. If form heights differ between passes, old titles stay stranded over the forms. Each section after the first should have exactly one title, at its current position, however often the menu is laid out, and none for a form that is no longer there or is now first. Titles should also reflect the loaded context, and span the menu's width instead of a fixed one, with an ellipsis when too long. Menu size and row heights must not change.

The trouble sits in the branch of LayoutForm that runs when hasPreviousItem is true. It constructs a Label, gives it the form's Title and the selected-menu back colour, positions it at TitleIndent and the running offsetY, and adds it to Controls. Nothing holds on to that label afterwards, so the next pass has no way of finding it and simply builds another one beside it.

More than one pass is the normal case. The method takes useRequiredSize, and the comment under the branch says that RequiredSize serves measuring for the host while the current Size serves an ordinary relayout. A host therefore probably triggers at least one pass of each sort on the same container before the user sees anything, and more when a menu is opened again.

Take two forms where the first is 40 high in the first pass. The second form enters the branch with offsetY at 40, so its label lands at y 48, and with the usual label height of 23 the form starts at 71. Now suppose a second pass uses a height of 80 for the first form. offsetY arrives as 80, a second label lands at 88 and the second form moves to 111.

Under the present lines both labels are then children of the container. The one from the first pass still covers y 48 to 71, which now lies wholly inside the first form. It was added earlier than its replacement, and in Windows Forms earlier entries in Controls are drawn in front. Provided the forms are added again in each pass as the labels are, the stranded label paints its opaque back colour over live content. When the heights agree the duplicates merely hide each other, which makes the fault easy to miss.

With the new lines the second pass asks GetTitleLabel for the form's title and gets back the label made in the first pass. It moves from 48 to 88, the form still begins at 111, and there is one label in Controls instead of two. A third or tenth pass gives the same answer, because the dictionary titleLabels ties each label to its form for as long as that form needs a title.

I considered clearing Controls, or removing every Label child, at the start of a pass. Either is shorter, but the container is a base class, and derived controls such as the gallery container may well place children of their own. Sweeping by type would take those away too. Tracking only the labels this class creates keeps the cleanup confined to what it owns, and it avoids destroying and recreating window handles on each measurement.

I keep the Controls.Add call for a reused label on purpose. Adding a control that is already a child of the same parent does not duplicate it; Windows Forms sends it to the back of the child order. That is the order a new label would have taken, so titles keep their place relative to the other children. It also covers a derived class that empties Controls between passes, since the label is then simply attached again.

The back colour and text are assigned on every pass, not only at creation. Today each pass reads MenuColors.MenuBackSelected and Title afresh, and if the colour follows a theme, a label that kept its first value would go stale. Only the ellipsis setting and the dictionary entry belong to creation.

Keeping labels raises the question of when to let them go. Several derived controls override Reset, and one of them may replace its forms. RemoveUnusedTitles therefore drops any label whose form has an index of zero or less in SubControls: minus one means the form has left the list, and zero means it is now the first one, which has no title. The keys are gathered in a separate list first, because removing from a dictionary while enumerating it is not safe. The label is disposed as well, since taking it out of Controls does not do that.

Text is the second gap. The label copies Title during layout, yet LoadContext calls LoadState on each form without touching the label. If a form's title depends on its context, which is plausible though I would have to check the individual forms, the heading stays at its old wording until another layout. Refreshing the label right after LoadState closes that gap. A form without a label, such as the first one, or any form loaded before the first layout, is just skipped.

The third gap is width. A Label created in code is 100 wide and does not size itself, so a longer title wraps onto a second line that the 23-high row cuts off, and the coloured strip stops partway across. For a menu whose widest form is 240, the strip today covers x 8 to 108. SizeTitleLabels makes the label 232 wide, so it ends exactly at 240.

The width can only be settled after the loop, because a later form may be wider than the one whose title was just placed. I use the accumulated width and not the container's own Width, since docking could give the container a different size from the one assigned. Ending the label at that width also means an auto-sizing container gets no reason from its titles to grow. Very narrow menus are covered by a lower bound of zero.

I decided against widening the menu to suit a long title. The host relies on the measured size, and the task wants it left alone, so AutoEllipsis shortens the text instead; Windows Forms then also offers the full wording as a tooltip. ItemSpacing, TitleIndent and the use of label.Height are as before, which leaves vertical positions and the final Size assignment computed from the same quantities.

A test should use a container with two forms of controllable size and title. It should lay out twice with different heights for the first form and expect a single Label in Controls, at y 88 for the figures above. It should check that the label ends at the widest form's width, that loading a context which alters Title alters the label, and that taking the second form out of the list and laying out again leaves no label. A container with one form should never gain one.

@@ -3,13 +3,15 @@
  * create, size, position and notify them. Subclasses add forms in CreateSubControls;
  * InitializeComponent and RequiredSize call it when the list is empty, then ArrangeSubControls
  * stacks the forms top to bottom, puts a title label above every form after the first, and sizes
- * the container to the widest form and the total height. Owner, location, close and
- * context-loading calls are passed on to the forms. The generic subclass adds one form of its type
- * argument.
+ * the container to the widest form and the total height. Each title label is kept with its form and
+ * reused by later layouts; it spans the menu width and is dropped once its form needs no title.
+ * Owner, location, close and context-loading calls are passed on to the forms, and loading a
+ * context also refreshes the titles. The generic subclass adds one form of its type argument.
  */
 namespace DravoTec.WinForms.Internal.UI {
   using System;
   using System.Drawing;
+  using System.Collections.Generic;
   using System.ComponentModel;
 
   using System.Windows.Forms;
@@ -31,6 +33,8 @@
     bool standardStylesEnabled;
     IContextMenuItem menuItem;
     int commandId;
+    // The title label of every form that has one, so that repeated layouts move the same label.
+    readonly Dictionary<DropDownMenuForm, Label> titleLabels = new Dictionary<DropDownMenuForm, Label>();
     #endregion
 
 
@@ -60,12 +64,12 @@
       ctrl.ItemContainer = this;
       ctrl.DrawTopDottedLine = hasPreviousItem;
       if (hasPreviousItem) {
-        var label = new Label();
-        label.Text = ctrl.Title;
-        label.BackColor = MenuColors.MenuBackSelected;
+        Label label = GetTitleLabel(ctrl);
         offsetY += ItemSpacing;
         label.Location = new Point(TitleIndent, offsetY);
         offsetY += label.Height;
+        // For a label that is already a child this only sends it to the back, which keeps the
+        // child order the same as in the first layout.
         this.Controls.Add(label);
       }
       ctrl.Location = new Point(0, offsetY);
@@ -92,9 +96,71 @@
         LayoutForm(form, SubControls.IndexOf(form) > 0, ref offsetY, ref width, useRequiredSize);
       }
 
+      RemoveUnusedTitles();
+      // The final width is known only now that every form has been placed.
+      SizeTitleLabels(width);
+
       // The container takes the accumulated height and the widest form's width.
       Size = new Size(width, offsetY);
     }
+
+    /// <summary>
+    /// Returns the title label of the form with its current title and color, and creates the label
+    /// the first time the form needs one.
+    /// </summary>
+    Label GetTitleLabel(DropDownMenuForm form) {
+      Label label;
+      if (!titleLabels.TryGetValue(form, out label)) {
+        label = new Label();
+        // A title that is wider than the menu is shortened; it does not widen the menu.
+        label.AutoEllipsis = true;
+        titleLabels.Add(form, label);
+      }
+      label.Text = form.Title;
+      label.BackColor = MenuColors.MenuBackSelected;
+      return label;
+    }
+
+    /// <summary>
+    /// Copies the form's title to its label. Forms without a label are skipped.
+    /// </summary>
+    void UpdateTitleText(DropDownMenuForm form) {
+      Label label;
+      if (titleLabels.TryGetValue(form, out label)) {
+        label.Text = form.Title;
+      }
+    }
+
+    /// <summary>
+    /// Removes and disposes the labels of forms that no longer have a title.
+    /// </summary>
+    void RemoveUnusedTitles() {
+      var unusedForms = new List<DropDownMenuForm>();
+      foreach (DropDownMenuForm form in titleLabels.Keys) {
+        // The index is -1 for a form that left the list and 0 for one that is now the first.
+        if (SubControls.IndexOf(form) <= 0) {
+          unusedForms.Add(form);
+        }
+      }
+      foreach (DropDownMenuForm form in unusedForms) {
+        Label label = titleLabels[form];
+        titleLabels.Remove(form);
+        this.Controls.Remove(label);
+        label.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Stretches the title labels from the indent to the right edge of the menu. For example, a
+    /// menu 240 wide gets labels 232 wide.
+    /// </summary>
+    void SizeTitleLabels(int menuWidth) {
+      int titleWidth = Math.Max(0, menuWidth - TitleIndent);
+      foreach (Label label in titleLabels.Values) {
+        label.Width = titleWidth;
+      }
+    }
+
     bool IMenuControl.HasDependantWindows {
       get {
         foreach (var form in subControls) {
@@ -138,6 +204,8 @@
         // ApplyStandardControlStyles is true, which the constructor sets.
         ApplyStyles(ctrl);
         ctrl.LoadState(context);
+        // The title may depend on the state that was just loaded.
+        UpdateTitleText(ctrl);
       }
     }
     protected virtual bool ShouldShow(Object context) {
